The printed list of people booked under a vaccination plan does not come out in a dependable order. Sorting by MA_DOI_TUONG leaves rows with equal codes in no fixed order, the other sorts stop at HO_TEN_EN, and a SORT_NAME outside 0 to 4 applies no order at all. Staff who reprint a list need the same sequence each time, with one person's bookings together and in day order. Make every sort choice give a full, repeatable order, and let an unknown SORT_NAME sort by HO_TEN_EN. The chosen key and its direction must keep working as they do now.

The ordering of this list is decided in C#, after the GROUP BY has been appended. SORT_NAME selects one of five keys, SORT_TYPE selects ascending or descending, and the resulting text becomes the last clause of the SQL. Each of the five cases writes its whole clause twice, once per direction, so there are ten separate literals that all have to agree on what follows the main key.

They do not agree. The MA_DOI_TUONG case has nothing after the code, and its own comment admits that rows with the same code come in no fixed order. The birth date, status and address cases add HO_TEN_EN and stop there. The name case sorts on HO_TEN_EN alone. Whenever two rows are equal on everything the clause names, Oracle is free to return them either way round, and it may choose differently on the next run.

Such ties are ordinary here, because the grouping includes KE_HOACH_TIEM_CHI_TIET_ID alongside the person. Someone booked on two days of the plan produces two rows when the day filter is off, and those rows share the name, the code, the birth date and the address. No present sort on those keys can separate them, so a person's second day can be printed ahead of the first. Two people with the same name and birth date are the other obvious case, and their rows can even interleave.

The second gap is a SORT_NAME outside 0 to 4. OrderByString starts as a single space and no case replaces it, so the query runs with no ORDER BY at all. The middle select does end with ORDER BY HO_TEN, which looks like a safety net, but its result is then joined and grouped by the outer query. SQL gives no promise that a subquery's order survives that, so it amounts to a sort that nobody can rely on.

I could patch the ten literals one at a time, adding the missing columns to each. That would fix today's ties but leave the cause in place: the next sort key someone adds would again need two hand-written clauses with the right ending. I prefer to let the switch choose only the main key, apply the direction once, and append one shared list of tie-breakers. The rule that every order is complete then lives in one place.

Another route is to sort the returned list in C#. I reject it because the address key uses NLSSORT with Oracle's vietnamese rules, and reproducing that in .NET risks subtle differences from what users see now. All the columns I need are already in the GROUP BY, so the database can sort on them without any new join or selected column.

The tie-breakers start with HO_TEN_EN, because three of the existing sorts already use it second and their visible order must not move. MA_DOI_TUONG comes next, as a code people can recognise on paper, and then DOI_TUONG_2_ID, which separates two people even when their codes are equal or missing. After that come NGAY_DU_DINH_TIEM, THOI_GIAN_TIEM and KE_HOACH_TIEM_CHI_TIET_ID, so one person's bookings follow the calendar and then the session.

Two more keys, TRANG_THAI_TIEM_ID and DA_MOI_TIEM, close the list. They matter only if the same person is somehow booked twice within one detail entry on the same date and session. With them, every grouped column that can vary between bookings takes part in the sort. The remaining grouped columns, such as NOI_CONG_TAC, describe the person and are probably fixed once DOI_TUONG_2_ID is known, so two distinct rows should never compare as equal.

Take SORT_NAME 1 and SORT_TYPE 0, with one person of code C01 booked on 5 May and 12 May. The present clause is ORDER BY dsht.MA_DOI_TUONG, both rows hold C01, and either may come first. The new clause also starts with dsht.MA_DOI_TUONG, then finds the name, the code and the id equal, and reaches NGAY_DU_DINH_TIEM, which puts 5 May before 12 May every time.

Take SORT_NAME 2 and SORT_TYPE 1 as a check on existing behaviour. Today the clause is NGAY_SINH descending, then HO_TEN_EN ascending. The new text begins with the same two keys in the same directions and only then goes further, so any pair of rows that is already ordered stays exactly as it is. With SORT_NAME 9 the present code adds only a space, while the new code sorts by HO_TEN_EN in the direction SORT_TYPE asks for.

Sharing one list means the main key sometimes appears again later, for example HO_TEN_EN DESC followed by HO_TEN_EN. That is valid in Oracle and has no effect, since rows that reach the second mention are already equal on it. Filtering out the repeat would need extra code for no change in the result, so I keep the plain list and say so in a comment. The direction is attached only to the main key, which matches how the secondary HO_TEN_EN behaves now.

Null handling also stays put for the chosen key. Oracle places nulls last when ascending and first when descending, and I add no NULLS clause, so a person without an address keeps the same end of the list under SORT_NAME 4. The NLSSORT expression itself is carried over unchanged, since the address order depends on it.

The ORDER BY HO_TEN inside the middle select goes away as part of this. Once every path has a real outer order it serves no purpose, and leaving it would keep suggesting that the inner order matters. The method's signature and parameters stay as they are, and none of the new sort text introduces a bind placeholder, so the parameter set does not need to follow. The header and summary comments should state the new guarantee, because callers may now depend on it.

A test against a small Oracle data set should pin down three things. Two people sharing a birth date and a name should come out by code for both values of SORT_TYPE. One person booked on two days should appear with the earlier day first under each SORT_NAME from 0 to 4, provided the status is the same on both days, because under SORT_NAME 3 the status still outranks the date. Finally, an unknown value such as 9 should return the same sequence as 0 for the same SORT_TYPE.

@@ -5,7 +5,8 @@
  * The same select also builds a one-line address and a caregiver label. The outer select joins the
  * vaccines planned for each detail row and the person's dose history, then folds them into
  * comma-separated text with LISTAGG. C# then appends an optional hamlet filter, the GROUP BY and a
- * chosen ORDER BY, in that order, before running the SQL.
+ * chosen ORDER BY, in that order, before running the SQL. The ORDER BY always ends in the same
+ * tie-breakers, so that printing unchanged data twice gives the same sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,9 @@
         /// Returns the booked people for plan KE_HOACH_TIEM_ID at facility CO_SO_ID, limited by
         /// plan type, the plan start date DOT_TIEM and optional day, session and status filters.
         /// RBo and RMe are label texts written into the caregiver column. SORT_NAME and SORT_TYPE
-        /// pick the ordering, and thonApIds narrows the rows by hamlet. A plan with no matching
+        /// pick the ordering, and thonApIds narrows the rows by hamlet. Rows that tie on the chosen
+        /// key follow by HO_TEN_EN, then by person, then by the day and session of the booking. A
+        /// SORT_NAME outside 0 to 4 orders by HO_TEN_EN, as 0 does. A plan with no matching
         /// rows gives an empty list. Each row's vaccine, dose and antigen columns are aggregated
         /// strings built by the database, not separate rows.
         /// </summary>
@@ -353,7 +356,6 @@
                             AND ( :TRANG_THAI_TIEM1  < 0
                             OR NVL2 (TRANG_THAI, TRANG_THAI, 0) = :TRANG_THAI_TIEM2)
                             )
-                          ORDER BY HO_TEN
                           ) dsht
                         LEFT JOIN DANH_SACH_VACXIN_TIEM dsvt
                         ON dsht.KE_HOACH_TIEM_CHI_TIET_ID = dsvt.KE_HOACH_TIEM_CHI_TIET_ID
@@ -453,9 +455,9 @@
             // LICH_SU_DPT_VGB_HIB value when present, else the history row's own number.
             sqlGetDanhSach = sqlGetDanhSach + " GROUP BY dsht.DOI_TUONG_2_ID, dsht.MA_DOI_TUONG,dsht.GIOI_TINH,dsht.THON_AP_DANG_KY_ID,dsht.HO_TEN,dsht.HO_TEN_EN,dsht.NGAY_SINH,dsht.DIA_CHI,dsht.TEN_BO,dsht.TEN_ME,dsht.NGUOI_CHAM_SOC,dsht.TEN_NGUOI_CHAM_SOC, dsht.SO_DIEN_THOAI,dsht.KE_HOACH_TIEM_CHI_TIET_ID,dsht.THOI_GIAN_TIEM,dsht.DA_MOI_TIEM,dsht.NGHE_NGHIEP,dsht.HSSK_ID,dsht.MA_DINH_DANH,dsht.NOI_CONG_TAC,dsht.TRANG_THAI_TIEM_ID ,dsht.NGAY_DU_DINH_TIEM";
 
-            // A SORT_NAME outside 0 to 4 leaves this single space, so no ORDER BY is added and the
-            // row order is whatever Oracle returns.
-            string OrderByString = " ";
+            // The main sort key, without its direction. The switch below always sets it, so the
+            // query never runs without an ORDER BY.
+            string khoaChinh;
 
             // SORT_NAME picks the sort key: 0 is HO_TEN_EN, 1 is MA_DOI_TUONG, 2 is NGAY_SINH, 3
             // is TRANG_THAI_TIEM_ID and 4 is DIA_CHI. Every key used is a GROUP BY column, which
@@ -463,63 +465,49 @@
             switch (SORT_NAME)
             {
                 case 0:
-                    // SORT_TYPE 0 sorts ascending, and any other value sorts descending.
-                    if (SORT_TYPE == 0)
-                    {
-                        OrderByString = " ORDER BY   dsht.HO_TEN_EN ";
-                    }else
-                    {
-                        OrderByString = " ORDER BY   dsht.HO_TEN_EN DESC";
-                    }
+                // Any value outside 0 to 4 is treated as 0.
+                default:
+                    khoaChinh = "dsht.HO_TEN_EN";
                     break;
-                // Sorting by MA_DOI_TUONG has no tie-breaker, so rows with the same code come in
-                // no fixed order.
                 case 1:
-                    if (SORT_TYPE == 0)
-                    {
-                        OrderByString = " ORDER BY  dsht.MA_DOI_TUONG ";
-                    }
-                    else
-                    {
-                        OrderByString = " ORDER BY   dsht.MA_DOI_TUONG DESC";
-                    }
+                    khoaChinh = "dsht.MA_DOI_TUONG";
                     break;
-                // HO_TEN_EN breaks ties between equal birth dates. It stays ascending even when
-                // the main key is descending.
                 case 2:
-                    if (SORT_TYPE == 0)
-                    {
-                        OrderByString = " ORDER BY  dsht.NGAY_SINH, dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        OrderByString = " ORDER BY   dsht.NGAY_SINH  DESC, dsht.HO_TEN_EN ";
-                    }
+                    khoaChinh = "dsht.NGAY_SINH";
                     break;
-                // Rows with the same status are ordered by HO_TEN_EN ascending in both directions.
                 case 3:
-                    if (SORT_TYPE == 0)
-                    {
-                        OrderByString = " ORDER BY  dsht.TRANG_THAI_TIEM_ID, dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        OrderByString = " ORDER BY   dsht.TRANG_THAI_TIEM_ID DESC, dsht.HO_TEN_EN ";
-                    }
+                    khoaChinh = "dsht.TRANG_THAI_TIEM_ID";
                     break;
                 case 4:
-                    if (SORT_TYPE == 0)
-                    {
-                        // NLSSORT with the vietnamese collation orders the addresses by Oracle's
-                        // Vietnamese sort rules rather than by the raw character codes.
-                        OrderByString = " ORDER BY  NLSSORT(dsht.DIA_CHI, 'NLS_SORT=vietnamese'), dsht.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        OrderByString = " ORDER BY   NLSSORT(dsht.DIA_CHI, 'NLS_SORT=vietnamese') DESC, dsht.HO_TEN_EN ";
-                    }
+                    // NLSSORT with the vietnamese collation orders the addresses by Oracle's
+                    // Vietnamese sort rules rather than by the raw character codes.
+                    khoaChinh = "NLSSORT(dsht.DIA_CHI, 'NLS_SORT=vietnamese')";
                     break;
             }
+
+            // SORT_TYPE 0 sorts ascending, and any other value sorts descending. The direction
+            // applies to the main key only.
+            string chieuSapXep = SORT_TYPE == 0 ? string.Empty : " DESC";
+
+            // Tie-breakers shared by every sort choice, always ascending. Each one must be a GROUP
+            // BY column. The main key may appear here again, which has no effect, because rows that
+            // get that far are already equal on it.
+            string[] khoaPhu =
+            {
+                // People first: by name, then by code, then by id when the codes are equal too.
+                "dsht.HO_TEN_EN",
+                "dsht.MA_DOI_TUONG",
+                "dsht.DOI_TUONG_2_ID",
+                // Then the bookings of one person, by day and session.
+                "dsht.NGAY_DU_DINH_TIEM",
+                "dsht.THOI_GIAN_TIEM",
+                "dsht.KE_HOACH_TIEM_CHI_TIET_ID",
+                // These settle the order of two bookings within the same detail entry.
+                "dsht.TRANG_THAI_TIEM_ID",
+                "dsht.DA_MOI_TIEM"
+            };
+
+            string OrderByString = " ORDER BY " + khoaChinh + chieuSapXep + ", " + string.Join(", ", khoaPhu);
 
             // The ORDER BY must be the last clause, after the GROUP BY, for the SQL to be valid.
             sqlGetDanhSach = sqlGetDanhSach + OrderByString;
